The serial settings page says too little when the device's values and the page disagree. When a read returns a baud rate, parity or stop-bit code that no button on the page matches, the buttons silently keep their old state. A data-bit value other than 7 or 8 silently shows as 7. The page still reports "Read successfully!", so the user sees settings the device does not have.

On write, a baud button whose caption cannot be parsed fails with a generic format error that does not say which caption is at fault. There is also no trace of which register values were read or sent.

The read result should name every value it could not display, together with its raw number. A write failure caused by a baud caption should name that caption. The register values moved in each direction should be traceable while debugging.

Today `btnRead_Click` reads five registers from address 2000 and hands them to `SetParamArry`. That method maps each field onto the radio buttons through a chain of comparisons. A baud rate with no matching caption leaves the baud buttons alone. A parity code above 2 leaves the parity buttons alone, and a stop-bit code other than 1, 15 or 2 leaves the stop-bit buttons alone. Any data-bit value but 8 checks the 7-bit button. None of these cases reaches the caller: `SetParamArry` returns void, and `btnRead_Click` goes on to show "Read successfully!" for 500 ms. The user cannot tell that what the page shows is partly stale or coerced.

The cleanest way to get that information out is to let `SetParamArry` report what it could not map instead of deciding what to display itself. It is private and only `btnRead_Click` calls it, so changing its return type from void to string is safe. The page is exposed elsewhere only as the `S02serial` instance that the main window creates, and that does not touch this method. The returned string is empty when every field was shown. Otherwise it holds one line per field, with the localized field name and the raw register value. `btnRead_Click` then shows the plain success hint when the string is empty. When it is not, it shows a longer hint that says the read succeeded but lists the values it could not show. I use the one-argument `MsgHint.Show`, as the catch blocks do, so the message does not vanish after half a second.

I considered throwing from `SetParamArry` on a mismatch instead. That would make a successful Modbus read look like a failure and hide the fields that did map. Reporting keeps the existing behaviour of every button intact. It only adds the explanation.

For baud, the loop needs to know whether it found a match, so it gets a flag set just before the existing `break`. The check for a missing match comes right after the loop. The other three checks go at the end, after all the buttons are set, and restate the exact conditions under which the existing branches do nothing or coerce. Parity is `checkbit > 2`, which covers every ushort outside 0, 1 and 2. Data bits are anything other than 7 or 8, because 7 is shown faithfully and every other non-8 value is coerced to 7. Stop bits are anything other than 1, 15 and 2. The existing comment about rates with no matching button gets a clause saying such rates are now reported.

Take two examples. Registers [49664, 1, 8, 1, 2] give baud 115200. If a 115200BPS button exists, it gets checked, even parity and 8 data bits and 1 stop bit are selected, and the hint reads "Read successfully!" as before. Registers [49664, 1, 9, 3, 2] currently check 7 data bits, leave the stop bits wherever they were, and still claim success. With the change, the buttons end up exactly the same. The hint then reads "Read successfully, but these values cannot be shown:" followed by "Data bit: 9" and "Stop bit: 3" on separate lines, or the Chinese equivalents.

On the write side, `GetParamArry` converts the checked baud caption with `Convert.ToUInt32` after stripping "BPS". A bad caption throws a FormatException or OverflowException whose message says nothing about the caption. `btnWrite_Click` prints that after "Write failure：". I wrap the conversion and rethrow a plain Exception whose message carries the caption text, matching how this file already turns failures into exceptions for the catch block. The surrounding comment, which says a non-numeric caption makes Convert throw and is reported as a write failure, remains true.

Two write cases silently send zeros. No baud button checked writes 0 in both baud registers, and no stop-bit button checked writes 0 as the stop bit. Blocking the write would change what gets sent, which this task does not ask for. So I only emit a `Debug.WriteLine` for each, after the array is filled. That needs `using System.Diagnostics`. I also trace the raw registers: `btnWrite_Click` stores the array from `GetParamArry` in a local so it can log it before the write, and `btnRead_Click` logs `oparr.Content` before mapping it. `string.Join` over a ushort[] binds to the generic IEnumerable overload, so the values print as a comma-separated list. The register address and layout do not change.

Edge cases: a read where every field matches must produce an empty string and the unchanged 500 ms success hint. The mismatch hint appears only after the Modbus call succeeded. A failed read still throws `oparr.Message` into the existing catch, and because the hint comes after the if/else, a failed read never shows it. The 7-data-bit case must not be reported, since 7 is displayed truthfully.

A test should pin down the return value of `SetParamArry` for several arrays: [19200, 0, 8, 1, 2] gives an empty string, a parity of 3 gives one line, and data bits 9 plus stop bits 3 give two lines in field order. It should also check that the radio button states match what they were before. For writes, a baud caption such as "abcBPS" should surface a failure message that contains "abcBPS".

@@ -6,6 +6,7 @@
  * page in Modbus.Init.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -72,7 +73,16 @@
                    
                     if ((item as RadioButton).IsChecked==true)
                     {
-                        baudrate = Convert.ToUInt32((item as RadioButton).Content.ToString().Replace("BPS", ""));
+                        // The caption is named in the failure so a misspelled button can be found.
+                        string caption = (item as RadioButton).Content.ToString();
+                        try
+                        {
+                            baudrate = Convert.ToUInt32(caption.Replace("BPS", ""));
+                        }
+                        catch (Exception)
+                        {
+                            throw new Exception(MLanguage.Switch("波特率选项无法解析：", "Baud rate option cannot be parsed: ") + caption);
+                        }
                     }
        
             }
@@ -125,6 +135,15 @@
             serialarry[3] = stopbit;
             serialarry[4] = checkbit;
 
+            if (baudrate == 0)
+            {
+                Debug.WriteLine("S02Serial: no baud rate button is checked, baud registers are written as 0");
+            }
+            if (stopbit == 0)
+            {
+                Debug.WriteLine("S02Serial: no stop bit button is checked, stop bit register is written as 0");
+            }
+
             return serialarry;
 
         }
@@ -132,23 +151,30 @@
         /// <summary>
         /// 根据配置状态设置参数
         /// </summary>
-        private void SetParamArry(ushort[] serialarry)
+        private string SetParamArry(ushort[] serialarry)
         {
             // Reverses the split, for example 49664 + 1 * 65536 = 115200.
             uint baudrate = serialarry[0] + serialarry[1] * 65536u;
             ushort checkbit = serialarry[4];
             ushort stopbit = serialarry[3];
             ushort databit = serialarry[2];
+            string unmatched = "";
+            bool baudFound = false;
 
             foreach (var item in gridBraud.Children)
             {
                 // Checks the first button whose caption, without BPS, equals the value; a rate
-                // with no matching button leaves the baud buttons as they were.
+                // with no matching button leaves the baud buttons as they were and is reported.
                 if ((item as RadioButton).Content.ToString().Replace("BPS", "") == baudrate.ToString())
                 {
                     (item as RadioButton).IsChecked = true;
+                    baudFound = true;
                     break;
                 }
+            }
+            if (!baudFound)
+            {
+                unmatched += "\r\n" + MLanguage.Switch("波特率：", "Baud rate: ") + baudrate;
             }
 
             // Parity codes other than 0, 1 and 2, and stop-bit codes other than 1, 15 and 2, leave
@@ -187,6 +213,23 @@
             {
                 rdoStopBit2.IsChecked = true;
             }
+
+            // Values the buttons cannot show are listed for btnRead_Click; the buttons above keep
+            // their previous state (or 7 data bits) for them.
+            if (checkbit > 2)
+            {
+                unmatched += "\r\n" + MLanguage.Switch("奇偶校验：", "Parity: ") + checkbit;
+            }
+            if (databit != 7 && databit != 8)
+            {
+                unmatched += "\r\n" + MLanguage.Switch("数据位：", "Data bit: ") + databit;
+            }
+            if (stopbit != 1 && stopbit != 15 && stopbit != 2)
+            {
+                unmatched += "\r\n" + MLanguage.Switch("停止位：", "Stop bit: ") + stopbit;
+            }
+
+            return unmatched;
         }
 
         public S02Serial()
@@ -219,9 +262,11 @@
                 // Reads the five registers in one request; on success Content holds them in the
                 // order GetParamArry builds them.
                 var oparr = Modbus.Init.ReadUInt16("2000", 5);
+                string unmatched = "";
                 if (oparr.IsSuccess)
                 {
-                    SetParamArry(oparr.Content);
+                    Debug.WriteLine("S02Serial: read registers 2000-2004 = " + string.Join(",", oparr.Content));
+                    unmatched = SetParamArry(oparr.Content);
                 }
                 else
                 {
@@ -230,7 +275,14 @@
                     throw new Exception(oparr.Message);
                 }
 
-                MsgHint.Show(MLanguage.Switch("读取成功！", "Read successfully!"), 500);
+                if (unmatched.Length > 0)
+                {
+                    MsgHint.Show(MLanguage.Switch("读取成功，但以下值无法显示：", "Read successfully, but these values cannot be shown:") + unmatched);
+                }
+                else
+                {
+                    MsgHint.Show(MLanguage.Switch("读取成功！", "Read successfully!"), 500);
+                }
             }
             catch(Exception ee)
             {
@@ -246,7 +298,9 @@
 
                 // Sends the array from GetParamArry in a single write to address 2000; a failed
                 // result becomes an exception carrying its message.
-                var opw = Modbus.Init.Write("2000", GetParamArry());
+                ushort[] serialarry = GetParamArry();
+                Debug.WriteLine("S02Serial: writing registers 2000-2004 = " + string.Join(",", serialarry));
+                var opw = Modbus.Init.Write("2000", serialarry);
                 if (opw.IsSuccess)
                     MsgHint.Show(MLanguage.Switch("写入成功！", "Write successfully!"), 500);
                 else
